The long human-input test spells out nearly every timed step as a wait for the song time followed by separate fret and strum calls, although the file already has a shorthand for exactly that; the early sustain release does the same. Those steps should read as one line each, with the same input on the same frames, so the song's timeline is easy to follow and adjust.

The test with hammer-ons, taps, chords and star power drives its song in longhand. A strummed step such as the chord at 3.47 s takes three calls: `RunTo` to reach the time, `Play` with the frets and no strum, then `Play` with the same frets and a strum. A fret-only step takes two. The `At` helper has precisely that body, with a `strum` parameter that defaults to true, and the sustain test already uses it for its strum at 1.97 s before falling back to `RunTo` and `Play` for the release at 2.5 s. The cause is simply that two ways of writing the same step sit side by side, and in the longhand one the fret mask has to be kept in agreement across two lines.

I use `At` wherever the longhand matches its body call for call. The chord step becomes `At(game, 3.47, 3)`, which still runs to 3.47, presses mask 3 for one frame and strums mask 3 on the next. The hammer-on becomes `At(game, 2.47, 2, false)`, which runs to 2.47 and presses mask 2 for one frame with no strum, just as the two calls do today. The release at 2.5 s becomes `At(game, 2.5, 0, false)`, still a single frame with nothing held.

Two steps are tempting but do not match. At 3.97 s and 5.75 s the test calls `Play(0, 0, true)` directly, so the frets are empty and the strum is down on the very first frame. `At(game, 3.97, 0)` would spend one frame lifting the frets and strum on the following one, 1/60 s later. The open note would probably still be hit, but a tidy-up should not shift judged input, so both stay as they are. The star power activation also stays, because its `Play(0, 0, false)` has to share a frame with the star power button. Giving `At` another switch for the same-frame strum would only serve those two steps, and a plain `Play` says it more clearly.

One ordering detail matters: `player` is read from `game.players[0]`, which has to happen after the run to 1.97 s. I place that read after the first `At`, so it now comes two frames later than before. Nothing uses the variable until the 0.5 star power assertion, and the slot is probably not reassigned in between. The comments on `At` are worth sharpening as well, so the next reader knows that it strums on the second frame and when to call `Play` instead.

No check changes: the star power assertion stays between the hammer-on and the activation, and the existing expectations are what should pin the behaviour, since the sequence of inputs and frames is the same. Other test classes call `RunTo` and `Play` on this class directly, and I leave both alone; `At` is private, so its wording concerns only this class.

@@ -150,34 +150,25 @@
             + "  1344 = N 0 0\n  1344 = N 1 0\n  1536 = N 7 0\n  1728 = N 3 192\n  2112 = N 4 0\n";
         GameManager game = Load(Song(notes), Human);
 
-        RunTo(game, 1.97);
-        BasePlayer player = game.players[0];
         // Green is fretted and then strummed just before the 2 s note. Red at 2.5 s is then played
         // without a strum as a hammer-on, which completes the second phrase for 0.5 star power,
         // and star power is activated.
-        Play(0, 1, false);
-        Play(0, 1, true);
-        RunTo(game, 2.47);
-        Play(0, 2, false);
+        At(game, 1.97, 1);
+        BasePlayer player = game.players[0];
+        At(game, 2.47, 2, false);
         Assert.Equal(0.5f, player.starPower);
         ReInput.players.GetPlayer(0).SetButton(BaseGuitarPlayer.StarPowerAction, true);
         Play(0, 0, false);
         ReInput.players.GetPlayer(0).SetButton(BaseGuitarPlayer.StarPowerAction, false);
-        RunTo(game, 2.97);
-        Play(0, 4, false);
-        RunTo(game, 3.47);
-        Play(0, 3, false);
-        Play(0, 3, true);
+        At(game, 2.97, 4, false);
+        At(game, 3.47, 3);
         RunTo(game, 3.97);
         // No fret and a strum plays the open note. Blue is strummed for the sustain, and the final
         // strum at 5.75 s with nothing held against the orange note counts as an overstrum and
         // breaks the combo.
         Play(0, 0, true);
-        RunTo(game, 4.47);
-        Play(0, 8, false);
-        Play(0, 8, true);
-        RunTo(game, 5.1);
-        Play(0, 0, false);
+        At(game, 4.47, 8);
+        At(game, 5.1, 0, false);
         RunTo(game, 5.75);
         Play(0, 0, true);
 
@@ -297,15 +288,15 @@
         Assert.NotEqual(0f, GameObject.Find("Needle").transform.rotation.z);
     }
 
-    // Strums (or, without strum, just frets) the frets at the song time.
+    // Runs to the song time and holds the frets, strumming them a frame later unless strum is false.
     private static void At(GameManager game, double time, int frets, bool strum = true)
     {
         RunTo(game, time);
         Play(0, frets, false);
         if (strum)
         {
-            // The frets are pressed on one frame and strummed on the next, as two separate Play
-            // calls.
+            // The strum comes on the second frame. A step that changes frets and strums on the same
+            // frame calls Play directly instead.
             Play(0, frets, true);
         }
     }
@@ -380,8 +371,7 @@
         // it, around 25 points on top of the 50 for the note, and scores nothing after that.
         GameManager game = Load(Song("  768 = N 3 384\n"), Human);
         At(game, 1.97, 8);
-        RunTo(game, 2.5);
-        Play(0, 0, false);
+        At(game, 2.5, 0, false);
         BasePlayer player = game.players[0];
         int score = player.score;
         RunTo(game, 3.5);
